The front ports of Device2G2710F are described piecemeal. The port count, the names, the switch port numbers, the ring candidates and the port type of each index are separate literals that agree only by position. Nothing ties them together, so changing one port means finding every list and counting places, and a slip still compiles and quietly gives a port the wrong number or creator. We want each front port described once, with everything else following from that description. Port count, names, numbering, ring candidates and the creator chosen for every index and firmware version must stay exactly as they are, for derived devices too.

The device has ten front ports, and what is known about them is spread over several members. TotalPorts returns the literal 10, PortNames returns ten strings, PortRemap returns ten integers, PortsForRing passes eight names to PopulateRings, and NewPortCfgCreator groups the indices 0 to 9 in a switch. Each of these is right today, but each is a separate statement about the same hardware.

What holds them together is position alone. The name "P8" belongs to switch port 8 because both are the eighth element of their own array, and it is a 1000X port because case 7 of the switch says so. The ring list works differently again: it repeats names and skips P7 and P10. To answer a simple question about P8, I have to read four members and count to the eighth place in two of them.

That is more than a matter of taste, because mistakes here are silent. If two numbers in PortRemap change places, the file still compiles and the array still has ten elements, yet two ports now carry each other's switch number. The same goes for an index moved to the wrong case group, which simply selects another creator. The compiler has no way to connect a name, a number and a creator family when they live in unrelated literals.

I therefore want one row per front port holding its name, its switch port number, its medium and whether it may take part in a ring. FrontPorts is a static array of such rows in index order, and the position in it is the index that NewPortCfgCreator receives. TotalPorts becomes its length, PortNames and PortRemap become projections of it, and PortsForRing filters on the ring flag and hands over the names.

The obvious smaller step is to leave the arrays as they are and have NewPortCfgCreator look at the name. That would still leave several parallel lists, and it would make the choice of creator depend on parsing text. Another option is to store a creator delegate in each row. I decide against it because the creators need PortRemap and Version from the instance, and FX and 1000X ports would repeat the same delegate on every row. An enum with three media says what the hardware is and leaves the firmware question to the methods.

The firmware thresholds deserve care, because the three families do not have the same steps. The FX ports change creator at 50 and 57 only, while the 1000X and 1000T ports also change at 55. I keep one method per family with its own chain of comparisons instead of forcing a shared version ladder. Sharing one would either invent an FX step at 55 or need an exception to explain its absence. The highest matching threshold still comes first in each chain.

Take index 7 at version 56. Under the present lines the switch enters the group for 7 and 8, fails the test for 57, passes the one for 55, and builds CfgCreatorPort1000X6097v055 with index 7 and PortRemap. With the table, row 7 is P8 on switch port 8 with medium X1000, so the 1000X method runs, fails 57, passes 55 and builds the same type from the same arguments. Element 7 of PortRemap is 8 before and after.

Index 6 at the same version shows the difference between the families. Today it falls into the first group, misses 57 and passes 50, giving CfgCreatorPort100Fx6097v050. Row 6 is P7 with medium Fx100, and the FX method gives that same creator. P7 also has its ring flag set to false, so it stays out of the ring candidates just as it is absent from the present list of eight names.

Indices outside the table need an explicit answer. The present switch reaches its default for anything other than 0 to 9 and returns null, and that includes negative values. An array lookup would throw instead, so the method checks both ends of the range first and returns null there. The switch on the medium keeps a default that also returns null, mainly because the compiler wants every path to return.

The arrays handed out have a quiet property worth keeping. PortNames and PortRemap build a new array on each access, so a caller that writes into the result cannot affect anyone else. Ending each projection with ToArray keeps that, while the rows themselves have only getters and the table stays private. A static array returned directly would be shorter but would share one mutable object between all devices of this type. The price is a little extra work per access, which is negligible for ten elements.

Initialisation order matters as well. These members are virtual, and the base constructors probably reach some of them while the object is still being built. A static readonly field is ready before its first use, so the overrides can rely on it even then. The using directive for System.Linq is already there, so the projections need nothing new from outside.

Device2G10SF derives from this class and overrides NewPortCfgCreator, so the signature and the protected members must stay put. It probably falls back to the base method for some indices; if so, it gets the same creators as before. I pass the virtual PortRemap to the creators, not numbers taken straight from the rows, so that a derived device with its own remap still has it respected. Whether Device2G10SF overrides the names or the count is still to be checked, but either way the inherited values are unchanged.

The CPU port goes next to the table for the same reason. CpuPortIdx returns 7, and the present remap comment explains that switch port 7 has no front port for exactly that reason. Keeping the number as a constant directly above the rows makes the gap between switch ports 6 and 8 understandable where someone would otherwise be tempted to close it. I do not derive it as the missing number, since the two facts are related but one does not define the other.

A test should pin down the observable values, not the table. It should expect ten ports, names P1 to P10 in order, the remap 0 to 6 followed by 8, 9 and 10, and ring candidates P1 to P6, P8 and P9. For the creators it should cover indices 0, 6, 7, 8 and 9 at versions 49, 50, 54, 55, 56 and 57, which reaches both sides of every threshold, plus null for -1 and 10. It is also worth checking that none of the remapped numbers equals the CPU port, because that is the one rule between the rows and the constant that remains a matter of care.

@@ -3,8 +3,10 @@
  * configuration that depends on firmware Version. InitConfig runs the base step and then acts at
  * versions 54, 55 and 57 on the shared Configs collection. It adds topology entries, swaps the
  * single ring config and status for four ring entries, and swaps the IGMP entry. AddExtension
- * layers syslog, MIOS and SNMP camera entries in the same way. NewPortCfgCreator chooses a creator
- * per index and version, and RstpPorts, Rings and the explicit IRingList.Mode expose views over
+ * layers syslog, MIOS and SNMP camera entries in the same way. The FrontPorts table describes each
+ * front port once; port count, names, remap and ring candidates are read from it, and
+ * NewPortCfgCreator chooses a creator by the medium given there and by version.
+ * RstpPorts, Rings and the explicit IRingList.Mode expose views over
  * Configs built during InitConfig.
  */
 using System;
@@ -29,6 +31,28 @@
         /// before InitConfig has run.
         /// </summary>
         RingList _rings = null;
+        /// <summary>
+        /// Switch port that belongs to the CPU. No entry of FrontPorts may use this number.
+        /// </summary>
+        const int CpuSwitchPort = 7;
+        /// <summary>
+        /// The front ports in index order; the position in this table is the port index used by
+        /// NewPortCfgCreator. The switch port numbers skip CpuSwitchPort, so P8, P9 and P10 sit on
+        /// switch ports 8, 9 and 10.
+        /// </summary>
+        static readonly FrontPortInfo[] FrontPorts = new FrontPortInfo[]
+        {
+            new FrontPortInfo("P1", 0, FrontPortMedium.Fx100, ringCandidate: true),
+            new FrontPortInfo("P2", 1, FrontPortMedium.Fx100, ringCandidate: true),
+            new FrontPortInfo("P3", 2, FrontPortMedium.Fx100, ringCandidate: true),
+            new FrontPortInfo("P4", 3, FrontPortMedium.Fx100, ringCandidate: true),
+            new FrontPortInfo("P5", 4, FrontPortMedium.Fx100, ringCandidate: true),
+            new FrontPortInfo("P6", 5, FrontPortMedium.Fx100, ringCandidate: true),
+            new FrontPortInfo("P7", 6, FrontPortMedium.Fx100, ringCandidate: false),
+            new FrontPortInfo("P8", 8, FrontPortMedium.X1000, ringCandidate: true),
+            new FrontPortInfo("P9", 9, FrontPortMedium.X1000, ringCandidate: true),
+            new FrontPortInfo("P10", 10, FrontPortMedium.T1000, ringCandidate: false)
+        };
         #endregion
         #region Constructor
 
@@ -39,7 +63,7 @@
 
         #endregion
         #region Implementation
-        public override int TotalPorts { get { return 10; } }
+        public override int TotalPorts { get { return FrontPorts.Length; } }
 
         public override int TotalPoEPorts { get { return 0; } }
 
@@ -180,73 +204,88 @@
         }
 
         /// <summary>
-        /// Ports 0 to 6 are FX, 7 and 8 are 1000X and 9 is 1000T, and the highest matching
-        /// threshold wins. Version 56 therefore gives the v055 creator for ports 7 to 9 but the
-        /// v050 creator for ports 0 to 6. Version 57 and up also turns on extension statistics, and
-        /// other indices return null.
+        /// The medium in FrontPorts selects the creator family, and within a family the highest
+        /// matching threshold wins. The FX family has no step at 55, so version 56 gives the v055
+        /// creator for 1000X and 1000T ports but the v050 creator for FX ports. Version 57 and up
+        /// also turns on extension statistics. Indices outside FrontPorts return null.
         /// </summary>
         protected override CfgCreatorPort NewPortCfgCreator(int idx)
         {
-            CfgCreatorPort result = null;
-            switch (idx)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                    if (Version >= 57)
-                        result = new CfgCreatorPort100Fx6097V057(idx, PortRemap, extensionStatistics: true);
-                    else if (this.Version >= 50)
-                        result = new CfgCreatorPort100Fx6097v050(idx, PortRemap);
-                    else
-                        result = new CfgCreatorPort100Fx6097(idx, PortRemap);
-                    break;
-                case 7:
-                case 8:
-                    if (Version >= 57)
-                        result = new CfgCreatorPort1000X6097v057(idx, PortRemap, extensionStatistics: true);
-                    else if (Version >= 55)
-                        result = new CfgCreatorPort1000X6097v055(idx, PortRemap);
-                    else if (this.Version >= 50)
-                        result = new CfgCreatorPort1000X6097v050(idx, PortRemap);
-                    else
-                        result = new CfgCreatorPort1000X6097(idx, PortRemap);
-                    break;
-                case 9:
-                    if (Version >= 57)
-                        result = new CfgCreatorPort1000T6097v057(idx, PortRemap, extensionStatistics: true);
-                    else if (Version >= 55)
-                        result = new CfgCreatorPort1000T6097v055(idx, PortRemap);
-                    else if (this.Version >= 50)
-                        result = new CfgCreatorPort1000T6097v050(idx, PortRemap);
-                    else
-                        result = new CfgCreatorPort1000T6097(idx, PortRemap);
-                    break;
+            if (idx < 0 || idx >= FrontPorts.Length)
+                return null;
+
+            switch (FrontPorts[idx].Medium)
+            {
+                case FrontPortMedium.Fx100:
+                    return NewFx100CfgCreator(idx);
+                case FrontPortMedium.X1000:
+                    return NewX1000CfgCreator(idx);
+                case FrontPortMedium.T1000:
+                    return NewT1000CfgCreator(idx);
                 default:
-                    break;
-            }
-            return result;
-        }
-
-        protected override string[] PortNames { get { return new string[] { "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9", "P10" }; } }
-
-        /// <summary>
-        /// Indices 0 to 6 keep their numbers and P8, P9 and P10 go to switch ports 8, 9 and 10.
-        /// This leaves switch port 7, the CpuPortIdx value, without a front port.
-        /// </summary>
-        protected override int[] PortRemap { get { return new int[] { 0, 1, 2, 3, 4, 5, 6, 8, 9, 10 }; } }
-
-        protected override int CpuPortIdx { get { return 7; } }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creator for an FX port; the variants change at versions 50 and 57.
+        /// </summary>
+        private CfgCreatorPort NewFx100CfgCreator(int idx)
+        {
+            if (Version >= 57)
+                return new CfgCreatorPort100Fx6097V057(idx, PortRemap, extensionStatistics: true);
+            if (Version >= 50)
+                return new CfgCreatorPort100Fx6097v050(idx, PortRemap);
+
+            return new CfgCreatorPort100Fx6097(idx, PortRemap);
+        }
+
+        /// <summary>
+        /// Creator for a 1000X port; the variants change at versions 50, 55 and 57.
+        /// </summary>
+        private CfgCreatorPort NewX1000CfgCreator(int idx)
+        {
+            if (Version >= 57)
+                return new CfgCreatorPort1000X6097v057(idx, PortRemap, extensionStatistics: true);
+            if (Version >= 55)
+                return new CfgCreatorPort1000X6097v055(idx, PortRemap);
+            if (Version >= 50)
+                return new CfgCreatorPort1000X6097v050(idx, PortRemap);
+
+            return new CfgCreatorPort1000X6097(idx, PortRemap);
+        }
+
+        /// <summary>
+        /// Creator for a 1000T port; the variants change at versions 50, 55 and 57.
+        /// </summary>
+        private CfgCreatorPort NewT1000CfgCreator(int idx)
+        {
+            if (Version >= 57)
+                return new CfgCreatorPort1000T6097v057(idx, PortRemap, extensionStatistics: true);
+            if (Version >= 55)
+                return new CfgCreatorPort1000T6097v055(idx, PortRemap);
+            if (Version >= 50)
+                return new CfgCreatorPort1000T6097v050(idx, PortRemap);
+
+            return new CfgCreatorPort1000T6097(idx, PortRemap);
+        }
+
+        protected override string[] PortNames { get { return FrontPorts.Select(p => p.Name).ToArray(); } }
+
+        /// <summary>
+        /// Switch port number of each front port, in index order. Every access builds a new array,
+        /// so a caller cannot alter the numbers that others get.
+        /// </summary>
+        protected override int[] PortRemap { get { return FrontPorts.Select(p => p.SwitchPort).ToArray(); } }
+
+        protected override int CpuPortIdx { get { return CpuSwitchPort; } }
 
         public override IxnerenRing[] PortsForRing
         {
             get
             {
-                // Only eight of the ten ports are ring candidates: P7 and P10 are left out.
-                return PopulateRings(new string[] { "P1", "P2", "P3", "P4", "P5", "P6", "P8", "P9" });
+                // Only ports marked as ring candidates in FrontPorts: P7 and P10 are left out.
+                return PopulateRings(FrontPorts.Where(p => p.RingCandidate).Select(p => p.Name).ToArray());
             }
         }
 
@@ -316,5 +355,50 @@
                 AddFromCreator(topo);
             }
         }
+
+        #region Front Port Description
+        /// <summary>
+        /// Medium of a front port. It decides which family of port creators applies.
+        /// </summary>
+        private enum FrontPortMedium
+        {
+            Fx100,
+            X1000,
+            T1000
+        }
+
+        /// <summary>
+        /// One row of the FrontPorts table. Rows are shared by all instances and do not change.
+        /// </summary>
+        private sealed class FrontPortInfo
+        {
+            readonly string _name;
+            readonly int _switchPort;
+            readonly FrontPortMedium _medium;
+            readonly bool _ringCandidate;
+
+            public FrontPortInfo(string name, int switchPort, FrontPortMedium medium, bool ringCandidate)
+            {
+                _name = name;
+                _switchPort = switchPort;
+                _medium = medium;
+                _ringCandidate = ringCandidate;
+            }
+
+            public string Name { get { return _name; } }
+
+            /// <summary>
+            /// Number of the port on the switch, which differs from the index from P8 on.
+            /// </summary>
+            public int SwitchPort { get { return _switchPort; } }
+
+            public FrontPortMedium Medium { get { return _medium; } }
+
+            /// <summary>
+            /// True if the port is offered in PortsForRing.
+            /// </summary>
+            public bool RingCandidate { get { return _ringCandidate; } }
+        }
+        #endregion
     }
 }
